Tests still leak static state into one another. Each new start is supposed to put the game's static fields back as a fresh program has them, but two cases slip through. Static dictionaries are not copied, so the kept "start" value is the live object itself, and whatever a test adds to it stays for every later test. Static readonly fields are skipped entirely, so a readonly list, array or dictionary that a test fills or changes keeps those changes too. Every new start should give these collections back their contents from the program's start.

The base class takes a snapshot of static fields in the game assembly the first time it is touched, and restores that snapshot on every `NewStart`. The snapshot filter keeps fields that are `!f.IsLiteral && !f.IsInitOnly`, and each value goes through `Copy`. That function clones arrays, and rebuilds generic `IList` values through the constructor that takes a collection. Everything else is returned as is.

There are two holes. The first is in `Copy`. A `Dictionary<K,V>` is a generic type, but it is not an `IList`, so `Copy` returns the very object the field holds. The snapshot therefore aliases the live dictionary. On restore, `SetValue` writes that same object back, so nothing is reset. The kept "start" value is also mutated along with it, so no later restore can recover it.

The second hole is the `!f.IsInitOnly` filter. A `static readonly List<T>` or `static readonly Dictionary<K,V>` is the usual way to write a registry, and those are exactly the fields a test is likely to fill. They are left out of the snapshot completely. The filter exists for a good reason: writing a static readonly field through reflection after its type has been initialised is refused by the runtime on current .NET. So the answer cannot be to drop the filter and call `SetValue`.

Here is a concrete example. Say a type holds `static readonly List<int>` with `[1, 2]` and a test adds `3`. Today the field is never snapshotted, and the next test starts with `[1, 2, 3]`. With the fix, the snapshot keeps a copy `[1, 2]`. `NewStart` clears the live list and adds `1` and `2` back, so the next test sees `[1, 2]` in the same list object. Now take a non-readonly `static Dictionary<string,int>` holding `{"a": 1}` where a test adds `"b"`. Today the snapshot and the field are one object, so `"b"` stays forever. With the fix, the snapshot is a separate dictionary holding only `"a"`. Each restore sets the field to a fresh copy of it.

For readonly fields the plan is to restore in place. The field keeps its object, and only the contents go back. I need a `Refill` that handles three cases. An array gets `Array.Copy` from the kept array, which has the same length because the field cannot have been reassigned. A list is cleared and its elements are added back. A dictionary is cleared and its entries are added back. The snapshot for readonly fields is still taken through `Copy`, so the kept contents are a private copy and not the live object. Readonly fields are only snapshotted when their value is something `Refill` can actually write into. That rules out nulls, plain objects, read-only or fixed-size lists, and read-only dictionaries. A `ReadOnlyCollection<T>` would throw on `Clear`. Non-generic lists are also ruled out, because `Copy` does not copy them, and refilling a list from itself would clear it and then add nothing.

For dictionaries in `Copy`, I build a new instance of the same type and fill it with `Refill`. The alternative the list branch suggests, `Activator.CreateInstance(type, v)`, is risky for `Dictionary<K,V>`. It has constructors for both `IDictionary<K,V>` and `IEnumerable<KeyValuePair<K,V>>`, and the dictionary itself matches both. A plain parameterless construction would also silently drop a custom key comparer, such as a case-insensitive one, and change lookups in the next test. So when the type exposes a `Comparer` property, I pass that comparer to the constructor. A comparer object matches only the comparer constructor. Sorted dictionaries take their `IComparer` the same way. Read-only dictionaries, such as a `ReadOnlyDictionary`, have no parameterless constructor, so they keep today's behaviour of being returned unchanged.

List copying through the collection constructor stays as it is, because it works today and covers types like `ReadOnlyCollection<T>` that have no parameterless constructor. The list branch sits after the array check and ahead of the new dictionary branch, so arrays and lists come out exactly as now. The predicate that decides what counts as a copied collection should be shared by `Copy` and the readonly check. If the two disagreed, a readonly field could be snapshotted without a real copy.

To keep the code readable I will bring in `System.Collections`. That lets `IList`, `IDictionary` and `DictionaryEntry` be used unqualified. The existing fully qualified `System.Collections.IList` goes away with the rewritten `Copy`. Both doc comments become false or incomplete and need updating: the one on the snapshot, because readonly fields are now in it, and the one on `Copy`, because dictionaries and comparers are now covered. The loop in `NewStart` branches on `field.IsInitOnly`. Readonly fields are refilled in place, and all others are set to a fresh copy as before.

One edge case is a readonly array whose elements a test reassigns. `Array.Copy` from the kept clone restores them, which matches the old behaviour for non-readonly arrays. Another is a dictionary that is both `IList`-like and `IDictionary`; that is unusual, and the list path wins, as today. The snapshot still runs once, in the static initialiser. It calls only static helpers of this class and touches no instance state, so the order of initialisation is not a concern.

A test should pin this down with two facts. Adding to a static readonly list in one test must leave that list's count back at its start value after `NewStart`. Adding a key to a static dictionary must leave the key absent after `NewStart`. Callers of `NewStart`, `StartGame` and the other helpers see no difference in signatures.

@@ -1,6 +1,7 @@
 // Test helpers: a fresh player (world, time, input, PlayerPrefs file) per test, and the player's
 // hands: frames, key presses, finding objects.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,16 +16,40 @@
 {
     protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 
-    /// <summary>The game's static fields as a new start of the program has them.</summary>
+    /// <summary>
+    /// The game's static fields as a new start of the program has them. A readonly field cannot be
+    /// set again, so it is kept only when it holds a collection whose contents can be put back in place.
+    /// </summary>
     static readonly (FieldInfo field, object value)[] s_Statics = typeof(GameManager).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, Copy(f.GetValue(null)))).ToArray();
+        .Where(f => !f.IsLiteral)
+        .Select(f => (field: f, value: f.GetValue(null)))
+        .Where(s => !s.field.IsInitOnly || Refillable(s.value))
+        .Select(s => (s.field, Copy(s.value))).ToArray();
 
-    /// <summary>Collections are copied, so what a test adds to a static list is gone in the next.</summary>
-    static object Copy(object v) => v is Array a ? a.Clone()
-        : v is System.Collections.IList l && v.GetType().IsGenericType ? Activator.CreateInstance(v.GetType(), l) : v;
+    /// <summary>
+    /// Collections are copied, so what a test adds to a static list or dictionary is gone in the next.
+    /// A dictionary's copy keeps its key comparer.
+    /// </summary>
+    static object Copy(object v)
+    {
+        if (v is Array a) return a.Clone();
+        if (!IsCollection(v)) return v;
+        if (v is IList l) return Activator.CreateInstance(v.GetType(), l);
+        var comparer = v.GetType().GetProperty("Comparer")?.GetValue(v);
+        var d = (IDictionary)(comparer != null ? Activator.CreateInstance(v.GetType(), comparer) : Activator.CreateInstance(v.GetType()));
+        Refill(d, v);
+        return d;
+    }
+
+    /// <summary>A value that <see cref="Copy"/> really copies.</summary>
+    static bool IsCollection(object v) =>
+        v is Array || v != null && v.GetType().IsGenericType && (v is IList || v is IDictionary d && !d.IsReadOnly);
+
+    /// <summary>A collection whose contents can be put back into the same object.</summary>
+    static bool Refillable(object v) =>
+        v is Array || IsCollection(v) && !(v is IList l && (l.IsReadOnly || l.IsFixedSize));
 
     protected Play()
     {
@@ -36,7 +61,19 @@
     protected static void NewStart()
     {
         EngineHost.Reset();
-        foreach (var (field, value) in s_Statics) field.SetValue(null, Copy(value));
+        foreach (var (field, value) in s_Statics)
+        {
+            if (field.IsInitOnly) Refill(field.GetValue(null), value);
+            else field.SetValue(null, Copy(value));
+        }
+    }
+
+    /// <summary>Puts a collection's kept contents back into the same object.</summary>
+    static void Refill(object target, object kept)
+    {
+        if (target is Array a) Array.Copy((Array)kept, a, a.Length);
+        else if (target is IList l) { l.Clear(); foreach (var x in (IList)kept) l.Add(x); }
+        else if (target is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in (IDictionary)kept) d.Add(e.Key, e.Value); }
     }
 
     public void Dispose()
